A buff row in the building level list shows only the absolute change for the next level. A gain of 5 reads the same whether the current value is 10 or 1000, so players cannot tell how much an upgrade is worth without doing the division themselves.

Let a row prefab opt in, from the inspector, to showing the size of the change relative to the current value next to the difference, in the same colour. A row going from 10 to 15 would read 5 (50%). Where no meaningful percentage exists, show the plain difference. Prefabs that do not opt in must look as they do today.

The buff half of this row writes CurBuffValue into BuffNumText and then, when the next value differs, writes the bare difference into BuffAdditionalText, wrapped in a red tag for a drop and a green one for a rise. The marker gives the direction and the number gives the distance, but nothing gives the scale. Going from 10 to 15 and going from 1000 to 1005 both produce a green 5, although the first is a large upgrade and the second is barely noticeable. Both values needed for the ratio are already on the model view, so the gap is purely in how the row presents them.

I want this as a serialized bool on the view, ShowBuffPercent, which sits naturally beside the other inspector fields. It defaults to false, so a prefab saved before the field exists gets the same strings as now. Making it unconditional would be simpler, but it lengthens a label whose width was probably chosen for a short number, and that is a layout decision for whoever owns the prefab. Putting the switch on the model view would push a display preference into data and need changes outside this class.

The text goes inside the existing colour tag rather than into a separate Text component. A new component would need every prefab wired up and would have to be hidden in step with BuffAdditionalText when the values are equal. Appending to the same string avoids both: the percentage inherits the red or green, and it disappears with the label. The two branches differ only in marker, in colour and in the order of subtraction, so one helper that works on absolute values can serve both, and the sign stays with the marker as it does today.

Taking 10 to 15, the present lines give the green tag around 5. With the option on, the difference is 5, the base is 10, and the content becomes 5 (50%). For 300 to 290 the present content is a red 10; with the option on it becomes 10 (3.3%), because I keep at most one decimal and drop it when it is zero. With the option off the helper returns an empty string, and concatenating that leaves both results exactly as they are.

Zero is the case that matters most. A buff that starts at 0 and rises to 5 has no relative change, and a float division would give infinity, which would then land in the label. The helper returns nothing there, so the row shows the plain 5. The other awkward case is a change too small for one decimal: 20000 to 20001 is 0.005 percent and would be printed as 0%, which contradicts the marker beside it. Below 0.05 percent I leave the percentage out too. A negative current value is handled by using its magnitude as the base, so -10 to -5 gives 50% and not a negative figure.

I cast both values to float before the arithmetic. If they are integers, 5 divided by 10 would otherwise truncate to 0, and the cast is equally valid if they are already floats. Float precision is ample for one decimal. The number is formatted with the default culture, as the plain ToString on the current value is, so decimal separators agree within the row.

One limit is worth knowing before turning this on. If some effects hold values that are already percentages, a rise from 10 to 15 would still read 5 (50%), which is correct as a relative change but could be misread as points. The switch applies to the whole prefab, not to a single effect, so whoever enables it should check which effects that list carries, and also that the label has room for the extra characters.

A test should pin the exact label text for a rise and a drop with the option off and on, then 0 to 5 and 20000 to 20001 with it on, both of which must show only the difference. Equal values should still hide the label whatever the setting. The two comments that describe the displayed difference also need to mention the percentage, since a green 5 is no longer the whole story when the option is set.

@@ -2,8 +2,9 @@
  * Fills one row of the building level list as either an unlock entry or a buff entry, chosen by
  * the model view's BuildingLevelUpBuffType. Refresh switches on the matching root and then runs
  * both fill methods, each of which returns early unless the row is its type. Buff rows compare the
- * current and next values and show the difference with an up or down marker. Unlock rows look up
- * an arms or building record for the name and icon.
+ * current and next values and show the difference with an up or down marker, followed by its size
+ * relative to the current value when ShowBuffPercent is set. Unlock rows look up an arms or
+ * building record for the name and icon.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -47,6 +48,10 @@
         protected GameObject BuffUpImage;
         [SerializeField]
         protected GameObject BuffDownImage;
+        // Off by default, so prefabs that do not set it show the plain difference only.
+        [SerializeField]
+        [Tooltip("Show the change as a percentage of the current value after the difference.")]
+        protected bool ShowBuffPercent = false;
 
         [SerializeField]
         protected GameObject ImgBg;
@@ -151,7 +156,8 @@
             BuffNumText.text = ModelView.CurBuffValue.ToString();
             // Equal values hide both markers and the extra text; otherwise the absolute difference
             // is shown, red with the down marker when the value drops and green with the up marker
-            // when it rises, so 10 to 15 shows a green 5.
+            // when it rises, so 10 to 15 shows a green 5, or a green 5 (50%) when ShowBuffPercent
+            // is set.
             if (ModelView.CurBuffValue == ModelView.NextBuffValue)
             {
                 BuffAdditionalText.gameObject.SetActive(false);
@@ -163,15 +169,38 @@
                 BuffDownImage.SetActive(true);
                 BuffUpImage.SetActive(false);
                 BuffAdditionalText.gameObject.SetActive(true);
-                BuffAdditionalText.text = "<color=#ff0000>" + (ModelView.CurBuffValue - ModelView.NextBuffValue) + "</color>";
+                BuffAdditionalText.text = "<color=#ff0000>" + (ModelView.CurBuffValue - ModelView.NextBuffValue) + GetBuffPercentText() + "</color>";
             }
             else if (ModelView.CurBuffValue < ModelView.NextBuffValue)
             {
                 BuffUpImage.SetActive(true);
                 BuffDownImage.SetActive(false);
                 BuffAdditionalText.gameObject.SetActive(true);
-                BuffAdditionalText.text = "<color=#00ff00>" + (ModelView.NextBuffValue - ModelView.CurBuffValue) + "</color>";
-            }
+                BuffAdditionalText.text = "<color=#00ff00>" + (ModelView.NextBuffValue - ModelView.CurBuffValue) + GetBuffPercentText() + "</color>";
+            }
+        }
+
+        // The change relative to the current value with at most one decimal, such as " (50%)" for
+        // 10 to 15. It carries no sign, since the marker and the color give the direction.
+        private string GetBuffPercentText()
+        {
+            if (!ShowBuffPercent)
+                return string.Empty;
+
+            float current = (float)ModelView.CurBuffValue;
+            float next = (float)ModelView.NextBuffValue;
+
+            // A change from zero has no relative size.
+            if (current == 0f)
+                return string.Empty;
+
+            float percent = Mathf.Abs(next - current) / Mathf.Abs(current) * 100f;
+
+            // Anything smaller would be printed as 0%, which contradicts the marker.
+            if (percent < 0.05f)
+                return string.Empty;
+
+            return " (" + percent.ToString("0.#") + "%)";
         }
 
     }
